When the arc path is built, the rule that turns a stored angle into the direction `AddArc` expects is written out twice, once for the end angle and once for the begin angle. A correction made to only one of them would draw the arc wrongly. The rule should exist in one place and serve both angles, with every arc drawn exactly as it is today.

The branch that handles differing angles takes `shape.EndAngle` and `shape.BeginAngle`, which are counted counter-clockwise, and turns each into the clockwise angle that GDI+ wants. A negative angle is negated, a positive angle is subtracted from 360, and zero is left alone. This if/else chain appears once for `end` and again for `begin`, with only the variable name changed. The explanatory comment sits above the first copy, so a reader has to compare the two chains to be sure that they follow the same rule.

The duplication matters because both results feed the same sweep calculation, which runs from `end` to `begin`. If someone adjusts the conversion for one angle and misses the other, the two ends of the arc are measured by different rules, and both the sweep and the shape come out wrong. Nothing in the code would flag that, because each chain is valid on its own.

I will move the rule into a private static method, `ToClockwiseAngle`, and call it for each angle. It needs no instance state: it takes a float and returns a float, so static fits. The explanation and its sample values move into the method's documentation, where they cover both callers. I considered shortening the rule to a single `360 - angle` with a wrap-around, but that adds arithmetic to the negative case, where today there is only a sign change, and zero would need special care to avoid becoming 360. Keeping the three cases as they are is the safer simplification. I also leave the sweep calculation alone, since it is written only once.

For a begin angle of 0 and an end angle of -57, the present lines give `begin` = 0 and `end` = 57, and the new method returns the same two values, so the sweep stays at the 303 stated in the comment below. For a begin angle of 90 and an end angle of -90, the present lines give 270 and 90, and the method again returns 270 and 90. Zero deserves attention because it must fall through both tests and come back unchanged; returning 360 for it would alter the start angle passed to `AddArc` when the end angle is zero. The method tests for a negative angle first and for a nonzero angle second, in the same order as the present chains.

No public member changes. The arc manipulator reads and assigns `BeginAngle` and `EndAngle`, and both properties keep their names and stored values, because the conversion only affects local variables used for drawing. A test should build arcs with negative, zero and positive values for each angle in turn and compare the resulting path points with those produced today. The pairs 0 and -57, and 90 and -90, would be a good start, since together they pass through all three cases.

@@ -310,19 +310,8 @@
 			}
 			else
 			{
-				// Converts the stored angle, counted counter-clockwise, into the clockwise angle
-				// GDI+ AddArc expects: -90 becomes 90, 90 becomes 270, 0 stays 0.
-				float end = shape.EndAngle;
-				if (end < 0)
-					end = -end;
-				else if (end != 0)
-					end = 360 - end;
-
-				float begin = shape.BeginAngle;
-				if (begin < 0)
-					begin = -begin;
-				else if (begin != 0)
-					begin = 360 - begin;
+				float end = ToClockwiseAngle(shape.EndAngle);
+				float begin = ToClockwiseAngle(shape.BeginAngle);
 
 				// Sweep runs from end to begin, always positive. For begin 0 and end -57: end =
 				// 57, begin = 0, so sweep = 360 - 57 = 303.
@@ -348,6 +337,23 @@
 
 		#region Методы
 		/// <summary>
+		/// Переводит угол дуги, отсчитываемый против часовой стрелки, в угол по часовой стрелке,
+		/// который ожидает метод AddArc: -90 становится 90, 90 становится 270, 0 остается 0.
+		/// </summary>
+		/// <param name="angle">Угол в градусах, отсчитываемый против часовой стрелки</param>
+		/// <returns>Угол в градусах, отсчитываемый по часовой стрелке</returns>
+		private static float ToClockwiseAngle(float angle)
+		{
+			if (angle < 0)
+				return -angle;
+
+			if (angle != 0)
+				return 360 - angle;
+
+			return angle;
+		}
+
+		/// <summary>
 		/// Возвращает название примитива
 		/// </summary>
 		/// <returns>название примитива</returns>
